A wire label can currently be disconnected from exactly one wire or from every wire it is attached to, with nothing in between. Code that wants to release a label from two of its three wires has to issue one command per wire and run them as a series.

Let the disconnect command for wire labels also take a chosen group of wires. Only those wires are unlinked, each removal is mirrored on the wire side, and an empty group unlinks nothing instead of everything. Existing ways of creating the command must behave as they do now.

The command holds a single WireId, and Execute branches on whether it equals Layer2Id.Empty. A real id means one wire, and the empty id means every wire, as the comment at the top of the file says. That one value therefore carries both the target and the mode. It has no room for a third request, several particular wires, so a caller with a partial selection has to build and run a command for each wire.

I want one command to accept the whole selection, so I add a constructor that takes the label id and a sequence of wire ids. The obvious shortcut is to store the sequence and keep reading emptiness as "all wires", but that is dangerous. A selection that happens to be empty, perhaps because a filter matched nothing, would strip the label of every wire. So I separate the two ideas: DisconnectsEveryWire says which mode applies, and WireIds holds the targets. Only the constructor taking a single wire id can set the flag, and it does so exactly when that id is Layer2Id.Empty.

The empty id needs the same care inside a sequence. There it must neither switch the mode nor reach DisconnectWire, which today is only called with a non-empty id. The new constructor filters it out, so a sequence holding nothing but Layer2Id.Empty behaves like an empty one. I prefer that to throwing, because the request still has a clear meaning: unlink the named wires, and here none is named. A null sequence fails in the constructor through Where, which is early enough for a programming mistake.

The constructor also copies the sequence with ToArray. A caller may well pass a live collection belonging to the label, or a query over it, and Execute changes those very links while it loops. Enumerating the original at that point could throw or skip entries, depending on how the label stores them. Copying up front also fixes the selection at the moment the command is created, which is what I would expect of a command object that may be executed later.

In Execute, the single-wire case becomes a loop over WireIds, with the body it has today: call DisconnectWire, and run the wire command only if a link was really removed. That check matters more than it looks. DisconnectHarnessWireCommand itself creates this command with a label id and its own wire id, so the two sides can call each other, and the false result on the second visit is probably what ends the exchange. Keeping the check inside the loop preserves that for every wire. It should also make a repeated id harmless, since the second attempt finds no link, so I do not remove duplicates.

Take a label attached to W1, W2 and W3. Today, passing W1 unlinks W1, and passing Layer2Id.Empty unlinks all three; there is no single command for W1 and W3. With the new constructor, a sequence of W1 and W3 calls DisconnectWire for each, runs the wire command twice and leaves W2 attached. An empty sequence gives a loop with no iterations, so all three links stay. Passing W1 alone through the existing constructor gives a one-element WireIds and the same two calls as now, in the same order.

Existing callers keep their meaning. ChangeCommand and the commands factory pass only the label id and still get every wire unlinked, while the wire command passes two ids and still gets one. Overload resolution should stay unambiguous, since an id is presumably not a sequence of ids. The branch that unlinks everything stays as it is, because it relies on the label to say which wires it had. The file comment describes only two modes, so it has to describe the third as well.

Tests should pin down the partial selection on both sides: the chosen wires no longer refer to the label, and the remaining wire still does. The empty sequence deserves its own test, as does one containing only Layer2Id.Empty, because confusing either with "all" is the costly mistake. I would also cover a wire the label is not attached to, a repeated id, and a source list altered between construction and Execute. One test for each existing constructor guards the behaviour that callers already depend on.

@@ -1,12 +1,14 @@
 /*
  * Removes a wire label's links to wires and mirrors each removal on the wire side. Given a wire
- * id, it unlinks just that wire. Given Layer2Id.Empty, which is what the one-argument constructor
- * passes, it unlinks every wire. In both cases it runs
+ * id, it unlinks just that wire. Given a collection of wire ids, it unlinks those wires and no
+ * others, so an empty collection unlinks nothing. Given Layer2Id.Empty as the wire id, which is
+ * what the one-argument constructor passes, it unlinks every wire. In all cases it runs
  * DisconnectHarnessWireCommand.CreateWithWireLabelId for each wire that was unlinked.
  */
 using Melnotro.Har.Base.Editor;
 using Melnotro.Har.WiringDiagram.Design;
 using Melnotro.Sch.Layer2Base.Design;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.Har.WiringDiagram.Editor.Commands
@@ -26,15 +28,33 @@
         /// <inheritdoc cref="DisconnectHarnessWireLabelCommand"/>
         public DisconnectHarnessWireLabelCommand(Layer2Id wireLabelId, Layer2Id wireId) : base(wireLabelId)
         {
-            WireId = wireId;
+            DisconnectsEveryWire = wireId == Layer2Id.Empty;
+            WireIds = new[] { wireId };
+        }
+
+        /// <summary>
+        /// When executed, this will disconnect a wire label from the given wires only.
+        /// </summary>
+        /// <param name="wireLabelId">Id of the wire label to disconnect.</param>
+        /// <param name="wireIds">Ids of the wires to unlink. If there are none, nothing is unlinked.</param>
+        public DisconnectHarnessWireLabelCommand(Layer2Id wireLabelId, IEnumerable<Layer2Id> wireIds) : base(wireLabelId)
+        {
+            // Copied because the caller's collection may change before or during execution. An empty
+            // id names no wire here and must not be taken as a request to unlink every wire.
+            WireIds = wireIds.Where(wireId => wireId != Layer2Id.Empty).ToArray();
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Id of wire to which the label is currently sprouting.
+        /// Whether the label is disconnected from every wire, in which case <see cref="WireIds"/> is ignored.
         /// </summary>
-        private Layer2Id WireId { get; }
+        private bool DisconnectsEveryWire { get; }
+
+        /// <summary>
+        /// Ids of the wires from which the label is disconnected.
+        /// </summary>
+        private IReadOnlyCollection<Layer2Id> WireIds { get; }
         #endregion
 
         #region Implementation of a Command
@@ -48,13 +68,16 @@
             {
                 return;
             }
-            if (WireId != Layer2Id.Empty)
+            if (!DisconnectsEveryWire)
             {
                 // The wire command runs only when the label reports that a link was actually
                 // removed, so a wire the label was not attached to triggers no wire-side edit.
-                if (wireLabel.DisconnectWire(WireId))
+                foreach (var wireId in WireIds)
                 {
-                    DisconnectHarnessWireCommand.CreateWithWireLabelId(WireId, CoreCanvasObjectId).Execute(modelEditHandler);
+                    if (wireLabel.DisconnectWire(wireId))
+                    {
+                        DisconnectHarnessWireCommand.CreateWithWireLabelId(wireId, CoreCanvasObjectId).Execute(modelEditHandler);
+                    }
                 }
             }
             else
